The high-amperage minimum duty cycle is not reliably enforced for data-point fan configs. The compliance check looks only at the first data point of the active mode, so a curve that starts high enough and then dips below the minimum is accepted. The replacement curve can also be requested with a start value just under the minimum, because a fractional floor may be rounded down, and it then fails the very check that triggered it. Curves that dip anywhere should be treated as non-compliant and replaced, and a replacement should never be requested below the floor.

The purpose of this class is to keep a header that drives a high-amperage fan from running under the minimum duty cycle its module reports. Two methods carry that promise: IsQualify decides whether a config already respects the floor, and ModifyProfile supplies a replacement when it does not. Each has a gap, and both gaps let the header end up with a point under the floor.

The first gap is in IsQualify. For smart, fixed and VRM/MOS modes it finds the settings of the active mode and compares DataPoints[0].Y with startPwmValue. No other point is read. That is enough only if the curve never falls after its first point, and nothing in the check establishes that. A data-point list can hold any sequence of Y values, so the assumption belongs in the check or nowhere.

Take a floor of 77, the number the summary already uses, and a smart-mode curve whose Y values are 90, 60 and 200. Under the present comparison 90 >= 77 is true and the config is accepted, although the fan is asked for 60 in the middle of its range. Walking all the points gives true for 90, then false for 60, and the answer is false. A curve of 80, 120 and 255 is accepted both ways, and one that starts at 70 is refused both ways.

The second gap is in how ModifyProfile asks for its template. It converts the percentage to a float on the 255 scale and passes Convert.ToInt32 of that value to GetProfile. Convert.ToInt32 rounds to the nearest integer, and to the even one at a half, so the requested start can be lower than the floor. IsQualify, on the other hand, compares against the unrounded float. The two methods therefore disagree about what the floor is.

A minimum of 30 percent shows it. If ToPwm is a plain proportion of 255 without rounding of its own, which its float use here suggests but which I still have to check, the floor is 76.5. Convert.ToInt32 gives 76, and a template whose first point sits at 76 then fails 76 >= 76.5. The replacement would be judged non-compliant the next time it is checked, and probably replaced again with the same values. Rounding up gives 77, which passes. At 20 percent the floor is 51 and both ways of rounding give 51.

For the template I round up with Math.Ceiling before converting to int. The smallest whole step that is not under a fractional floor is its ceiling, so the requested start satisfies the comparison for any percentage. If ToPwm turns out to round already, the ceiling changes nothing. The cost is at most one step out of 255 more than today, in the safe direction for a minimum.

The tempting alternative is to loosen the check and compare against the rounded value in IsQualify too. That would make the methods agree, but by accepting 76 where the floor is 76.5, which is the wrong side to give way on. Comparing against the rounded-up value would be safe, yet it would refuse a fractional Y such as 76.6 that is accepted now and does respect the floor. So IsQualify keeps the exact float, and only the request for a template, which has to be a whole number, is rounded.

For the dipping curve I also consider lifting the low points to the floor instead of replacing the whole set. That would preserve more of the user's curve, but the established remedy here is a template and a switch to smart-fan mode, and a second repair path would change what ModifyProfile means. Detection is what is broken, so detection is what I change. The null test on the template and the switch of Mode after it stay as they are.

The walk over the points goes into a small private method that takes the config, the index and the floor. It starts from false, so a mode without stored settings, where the index is negative, and a mode with an empty point list both remain non-compliant as they are today. It stops at the first point under the floor and uses the same >= comparison, so a point exactly on the floor still passes. The template's start value gets its own method as well, because the reason for rounding up deserves a comment beside it.

There is a visible consequence for callers. Configs that pass today only because their first point is high enough are now refused, and ModifyProfile answers by putting the template in place and reporting pbModifyContent as true. That is the wanted outcome, but it means a fixed or VRM/MOS config with a low later point also moves to smart-fan mode. One thing to confirm is that no mode keeps unused placeholder points with a Y of zero in its list, and that the templates themselves never fall below their start value. Either would make the stricter check fire where it should not.

Three comments describe the old behaviour and have to follow: the overview at the top of the file, which speaks of the first data point, the summary of IsQualify, and the summary of ModifyProfile, which says the template's start value is the floor. The comment next to the GetProfile call mentions rounding to an int and needs the direction added. Signatures stay the same, and startPwmValue in ModifyProfile becomes an int because it now only carries the whole-number request.

Tests should pin the check with a floor of 77: points 90, 60, 200 refused, 80, 120, 255 accepted, a single point at exactly 77 accepted, and an empty list refused. For the replacement, a minimum of 30 percent is the interesting case. After ModifyProfile succeeds, IsQualify on the resulting config should return true, and a second ModifyProfile call should leave pbModifyContent false. A percentage that lands on a whole step, such as 20, should request the same start value as before.

@@ -2,8 +2,9 @@
  * Keeps a fan header's data-point config above the minimum duty cycle reported by the
  * high-amperage header module, working on per-mode lists of data points rather than on a single
  * curve config. The constructor caches the module's title, minimum percentage and support flag.
- * IsQualify compares the first data point of the active mode's settings with the floor.
- * ModifyProfile swaps the smart-mode data point set for a template built around that floor.
+ * IsQualify compares every data point of the active mode's settings with the floor.
+ * ModifyProfile swaps the smart-mode data point set for a template requested at that floor,
+ * rounded up to a whole PWM step so that the replacement is never requested below it.
  * WriteProfile checks the config, modifies it and stores it only when ModifyProfile reports a
  * change.
  */
@@ -68,9 +69,9 @@
 
         /// <summary>
         /// Answers true for configs that need no change, taking the same early exits as the
-        /// multi-curve check. For smart, fixed and VRM/MOS modes, the Y value of the first data
-        /// point in that mode's settings is compared with the floor converted against 255; with a
-        /// floor of 77, for example, a first point at Y 70 fails.
+        /// multi-curve check. For smart, fixed and VRM/MOS modes, the Y value of every data point
+        /// in that mode's settings is compared with the floor converted against 255; with a floor
+        /// of 77, for example, a point at Y 70 fails wherever it sits on the curve.
         /// </summary>
         public override bool IsQualify(SmartFanDataPointConfig targetSmartFanConfig)
         {
@@ -97,10 +98,7 @@
                 case FanConfigMode.RpmFixedMode:
                 case FanConfigMode.VrmMos:
                     index = targetSmartFanConfig.IndexOfModeSettings(targetSmartFanConfig.Mode);
-                    // A config whose active mode has no stored settings or no data points stays
-                    // non-compliant.
-                    if ((index >= 0) && (targetSmartFanConfig.ModeSettings[index].DataPoints.Count > 0))
-                        result = targetSmartFanConfig.ModeSettings[index].DataPoints[0].Y >= startPwmValue;
+                    result = this.IsDataPointsAboveFloor(targetSmartFanConfig, index, startPwmValue);
                     break;
 
                 default:
@@ -111,7 +109,44 @@
         }
 
         /// <summary>
-        /// Replaces the smart-mode data point set with a template whose start value is the floor,
+        /// Answers true only when every data point of the mode settings at the given index is at or
+        /// above the floor. A curve may start high enough and dip later, so the first point alone
+        /// does not settle it.
+        /// </summary>
+        private bool IsDataPointsAboveFloor(SmartFanDataPointConfig targetSmartFanConfig,
+            int index, float startPwmValue)
+        {
+            bool result = false;
+
+            // A config whose active mode has no stored settings or no data points stays
+            // non-compliant.
+            if (index < 0) return result;
+
+            var dataPoints = targetSmartFanConfig.ModeSettings[index].DataPoints;
+            for (int i = 0; i < dataPoints.Count; i++)
+            {
+                result = dataPoints[i].Y >= startPwmValue;
+                if (!result) break;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the floor to the whole PWM step a template is requested with. A fractional
+        /// floor is rounded up, because the step below it would fail IsQualify; a floor of 76.5,
+        /// for example, gives 77.
+        /// </summary>
+        private int GetTemplateStartPwm()
+        {
+            float startPwmValue = SmartFanDutyCycleConverter.ToPwm(255f,
+                this.MinimumDutyCyclePercentage);
+
+            return Convert.ToInt32(Math.Ceiling(startPwmValue));
+        }
+
+        /// <summary>
+        /// Replaces the smart-mode data point set with a template requested at the floor, rounded
+        /// up to a whole PWM step,
         /// and forces the config into smart-fan mode. Already-compliant configs return true with
         /// pbModifyContent false, and exceptions return false.
         /// </summary>
@@ -120,7 +155,7 @@
         {
             bool result = false;
             bool isCpuHeaderTitle = false;
-            float startPwmValue = 0;
+            int startPwmValue = 0;
             SmartFanDataPointSet targetFanDatapointSet = null;
             int index = 0;
 
@@ -139,14 +174,13 @@
                 isCpuHeaderTitle = targetSmartFanConfig.Title.IndexOf("CPU",
                     StringComparison.InvariantCultureIgnoreCase) == 0;
 
-                startPwmValue = SmartFanDutyCycleConverter.ToPwm(255f, 
-                    this.MinimumDutyCyclePercentage);
+                startPwmValue = this.GetTemplateStartPwm();
 
                 var fanCoordinateSystemManager = new SmartFanCoordinateSystemProfileModulator();
-                // The template is requested with the floor rounded to an int; a null result
+                // The template is requested with the floor rounded up to an int; a null result
                 // returns false before the config is touched.
                 fanCoordinateSystemManager.GetProfile(
-                                        targetFanLevel, isCpuHeaderTitle, Convert.ToInt32(startPwmValue), out targetFanDatapointSet);
+                                        targetFanLevel, isCpuHeaderTitle, startPwmValue, out targetFanDatapointSet);
                 if ((targetFanDatapointSet == null)) return result;
 
                 targetSmartFanConfig.Mode = FanConfigMode.SmartFanMode;
